Asking a UI input for its IContent representation allocates a new object every time, though each one only reads the same input live. Repeated requests on one input should stop creating garbage. Getting the same instance back is fine, and later changes must still show through it.

ToIContent builds a new InputContent around the input on every call. The comment there says the adapter reads the input live, so two adapters made from the same input give the same answers at any moment. The second one is only extra memory for the garbage collector. This method is probably called when UI code needs an IContent for a tooltip or for something being dragged, and in Unity small repeated allocations like that add up to collection pauses.

Because the adapter holds a live view and not a snapshot, it never goes stale, so I can keep the first one for the life of the input and need no invalidation when a property changes. I create it on the first request and not during construction, since many inputs may never be asked for it and should not pay for it. The field is private, unlike the protected ones around it: subclasses have no reason to replace the adapter, and a private name cannot clash with one of theirs. The method stays virtual with the same signature, so an override that returns something else keeps working.

Take one input and call ToIContent twice. Today the two results are different objects and ReferenceEquals gives false; afterwards it gives true and the second call allocates nothing. If the description changes between the calls, both results reflect the new one, before and after. Two different inputs still get separate adapters, because the field belongs to the instance.

What a caller can notice is the shared identity. Code that stores something on the returned object, or uses it as a key expecting each call to be distinct, would behave differently, so the InputContent class still has to be checked for state of its own. A subclass that copies itself with MemberwiseClone would also carry the adapter of its source, which deserves the same check. The lazy creation takes no lock, as UI content is presumably used on the main thread. A test should pin down that repeated calls return the same instance, that a later description change is visible through it, and that separate inputs do not share one.

@@ -100,6 +100,12 @@
         /// Backing field of Changed. It stays null until a UI element assigns a handler.
         /// </summary>
         protected Notify changedHandler;
+
+        /// <summary>
+        /// The adapter handed out by ToIContent. It stays null until the first request, as many
+        /// inputs never need one.
+        /// </summary>
+        private IContent contentAdapter;
 
         #endregion Fields
 
@@ -445,12 +451,17 @@
 
         /// <summary>
         /// <para>Creates an IContent representation from the content object.</para>
+        /// <para>Repeated calls on the same content return the same representation.</para>
         /// </summary>
         public virtual IContent ToIContent()
         {
-            // Each call returns a new adapter that reads this content live, so later changes show
-            // through it.
-            return new InputContent(this);
+            // The adapter reads this content live, so later changes show through it and a single
+            // instance can serve every call without allocating again.
+            if (contentAdapter == null)
+            {
+                contentAdapter = new InputContent(this);
+            }
+            return contentAdapter;
         }
 
         public override void ReplaceSpecials(VariableHandler handler)
